The serial open parameters carry the port name in a fixed 16-character field. A longer name is cut without any error when the structure is marshalled, so the library receives a different name from the one the caller chose, and two long names that differ only at the end become the same port. A name that does not fit should be refused with an ArgumentException stating the name and the limit, before anything reaches the library. Names that arrive whole today, including null and names followed by null padding, must keep working, and the unmanaged layout must not change.

RS232SetOpenDevParam declares strComportName as a public string with ByValTStr and SizeConst = 16. That places the name inline in the unmanaged block, and the sixteen positions include the terminating null, so fifteen characters of name survive. The marshaller does not complain about a longer string: it copies what fits and ends it there. Nothing in the structure records or checks this, and the comment on the field describes the width without saying what happens past it.

The damage is that the failure is silent and misleading. Take `\\.\VirtualPort10`, which is seventeen characters. Under the present declaration the assignment succeeds, and the unmanaged block holds `\\.\VirtualPort`, which is fifteen. `\\.\VirtualPort11` produces exactly the same block. If a port with the shorter name exists, the library probably opens it; if not, the caller probably gets an open failure that says nothing about the name having been altered on the way. Either way the managed value still reads back in full, so a debugger on the C# side shows nothing wrong.

Ordinary names never hit this. `COM3` is four characters and `\\.\COM10` is nine, so both pass through whole today and must do so afterwards. The limit matters for virtual or vendor-named ports, where the distinguishing digit usually sits at the end, which is precisely the part that gets lost.

The obvious alternative is a larger SizeConst. I rule that out because this structure is a contract with the unmanaged side: its summary states a 24-byte block, and BaudRate starts at offset 16, right after the name. Widening the name moves BaudRate and the four one-byte settings, and the library then reads them from the wrong place. The width has to stay at 16, so the only honest option is to refuse what cannot fit.

Another alternative is to check in the wrapper that opens the port. The limit belongs to the declaration, though, and I know of two copies of that wrapper in the program, each filling this kind of parameter block by assigning strComportName. A check that lives beside the width is tied to it. So I keep the marshalled field private under the name comportName, and make strComportName a property whose setter validates. Assignments written as `strOption.strComportName = strComport` compile unchanged, since assigning a property of a struct variable uses the same syntax as assigning its field.

A property adds no storage, so the layout is safe. The private string remains the first instance field, keeps its ByValTStr marshalling and its width, and BaudRate still follows it. A constant takes no space in an instance either, which lets me name the width once as ComportNameSize and use it both in the MarshalAs attribute and in the comparison. The declared width and the enforced limit then cannot drift apart.

What should count as the length needs some care. A string may carry null padding, for example when it comes from a fixed buffer. `COM3` followed by twenty null characters has a Length of twenty-four, yet native code reading the field stops at the first null and sees `COM3`, so it works today. Comparing the raw Length with the limit would reject it and break a caller that is doing nothing harmful. I therefore measure up to the first null character, or the whole string when there is none. For the padded example that gives four, and it is accepted and stored exactly as passed.

The bound is a length of 16 or more. `\\.\VirtualPort` measures fifteen and is accepted, because its terminator takes the sixteenth position. `\\.\VirtualPort1` measures sixteen and is refused, since keeping all of it would leave no room for the terminator. `\\.\VirtualPort10` measures seventeen, and its message names the port, the count of 17 and the maximum of 15. A null name measures zero and is stored as null, as now; whether a missing name is acceptable is a separate question that I leave alone.

The visible difference for callers is the exception. Opening with an over-long name now raises ArgumentException at the assignment, where previously the call went on with a shortened name and came back with some status. The enum already has FNIO_ERROR_INVALID_PORT_NAME at -48, and returning it would be gentler, but a setter has no return value, and the code that returns status values is not in this structure. I would still check that the screens which start a serial connection cope with an exception there. I also note on that enum member that an over-long name is not reported through it, so nobody waits for -48 in this case.

There is one limit I accept. The count is in characters, while the default character set for this structure is ANSI, where some code pages use two bytes for one character. For plain ASCII names the two counts agree, and port names are probably always ASCII. Checking bytes would mean picking an encoding that matches the marshaller on every runtime, and a wrong guess could reject names that work. Characters with no ANSI equivalent are likewise not addressed here.

The setter validates before it stores, so a refused name leaves the previous value in place rather than a half-updated block. The getter returns the string as it was given, padding included, which matches what reading the public field gives now.

A test should pin the boundary on both sides, fifteen accepted and sixteen refused, along with the null and padded cases. It should also assert that Marshal.SizeOf for the structure is 24 and that a round trip through StructureToPtr and PtrToStructure returns a fifteen-character name intact with BaudRate unchanged. The layout assertion matters most, because a mistake there would affect every serial open and not only the long names. Since the structure is internal, such a test needs access to the assembly's internals.

@@ -5,7 +5,8 @@
  * straight to the library, casts IoUpdateType to short, marshals RS232SetOpenDevParam into
  * unmanaged memory and threads SYSTEMHANDLE by ref through every call. Command and status values
  * are numbers exchanged with the library, so changing one changes what is sent or how a returned
- * code is read.
+ * code is read. The layout of RS232SetOpenDevParam is fixed in the same way, so a serial port name
+ * that does not fit its name field is refused on assignment instead of being cut on the way out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -156,6 +157,10 @@
         FNIO_ERROR_DIFFERNT_PORT_TYPE= -46,  
         FNIO_ERROR_NOT_WORK_IO_UPDATE= -47,  
     
+        /// <summary>
+        /// A port name too long for RS232SetOpenDevParam is not reported through this code:
+        /// assigning it there throws ArgumentException before the library is called.
+        /// </summary>
         FNIO_ERROR_INVALID_PORT_NAME= -48,  
         
         
@@ -473,17 +478,25 @@
 
     /// <summary>
     /// Sequential layout keeps the fields in declared order, so StructureToPtr in DEV_OpenDevice232
-    /// produces a 24-byte block under the default ANSI character set.
+    /// produces a 24-byte block under the default ANSI character set. Only the instance fields
+    /// take part in that layout; the constant and the strComportName property add nothing to it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct RS232SetOpenDevParam
     {
         /// <summary>
+        /// Width of the inline port name, counting its terminating null. The library expects
+        /// BaudRate right behind it, so this number cannot grow to make room for longer names.
+        /// </summary>
+        private const int ComportNameSize = 16;
+
+        /// <summary>
         /// ByValTStr puts the port name inline as a fixed 16-character field rather than as a
-        /// pointer to a string.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string strComportName;
+        /// pointer to a string. Marshalling cuts a longer string without any error, so the field
+        /// is private and is written only through strComportName, which checks the length.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ComportNameSize)]
+        private string comportName;
 
         /// <summary>
         /// BaudRate starts at offset 16, right after the name, and the four one-byte settings
@@ -494,6 +507,42 @@
         public byte StopBit;
         public byte ParityBit;
         public byte NodeAddr;
+
+        /// <summary>
+        /// Name of the serial port to open. A name that would lose characters in the fixed field
+        /// is refused with ArgumentException, because the shortened name could be another port.
+        /// </summary>
+        public string strComportName
+        {
+            get { return comportName; }
+            set
+            {
+                int length = GetNativeLength(value);
+                if (length >= ComportNameSize)
+                {
+                    throw new ArgumentException(
+                        "Port name '" + value + "' has " + length + " characters; at most " +
+                        (ComportNameSize - 1) + " can be passed to the library.", "value");
+                }
+
+                comportName = value;
+            }
+        }
+
+        /// <summary>
+        /// Counts the characters native code sees, which end at the first null character. A short
+        /// name followed by null padding therefore still fits.
+        /// </summary>
+        private static int GetNativeLength(string name)
+        {
+            if (name == null)
+            {
+                return 0;
+            }
+
+            int terminator = name.IndexOf('\0');
+            return terminator >= 0 ? terminator : name.Length;
+        }
     }
 
     /// <summary>
